Save loads are abandoned after a fixed 180 seconds. On slow machines or with large saves that limit can be too short, and there is no way to change it. Players need to be able to set the load timeout from the plugin's config. The default and the timeout message should stay as they are today.

LoadSaveRoutine steps LoadSaveRoutineCore by hand and checks a watchdog between steps. The deadline is built from a hard-coded `180f`, and the timeout log line repeats "within 180s" as a literal. A user whose load needs longer, for example a big world on a slow disk, has no setting to change. Their load is cut off, and the status shows "Load timed out. Please try again." every time.

I want a BepInEx config entry, because the plugin already derives from BaseUnityPlugin and `BepInEx.Configuration` is imported. I can hold a `ConfigEntry<float>` field next to the routine and bind it lazily with `Config.Bind("Loading", "LoadTimeoutSeconds", 180f, ...)` the first time a load runs. Binding the same section and key again returns the existing entry, so the lazy bind is safe across repeated loads. Because the bind happens inside the routine, the entry probably shows up in the config file only after the first load attempt. That is acceptable and keeps this work out of the startup code.

The value is read once per load, at the start, so changing it mid-load does not move the current deadline. A non-positive or NaN value would produce a deadline that has already passed, or one that can never be compared. For those I fall back to 180 seconds. An infinite value effectively turns the watchdog off, which seems a fair thing for a user to choose. The timeout message now prints the effective value with `{1:0.##}`. With the default of 180 it still reads "load did not complete within 180s.", so existing log text is unchanged. The summary comment that promises "a 180-second deadline" has to be updated as well.

Take a load started at realtime 50. Today the deadline is 230 whatever the user wants. With LoadTimeoutSeconds set to 600, the deadline becomes 650 and a timeout logs "within 600s.". With the setting at -5, the fallback gives 230 again, the same as today. A test should check that the default, a custom value and an invalid value give those three deadlines, and that the 180 default leaves the message text exactly as before.

@@ -324,9 +324,11 @@
             }
         }
 
+        private ConfigEntry<float> loadWatchdogTimeoutConfig;
+
         /// <summary>
-        /// Wraps the core load coroutine with a single-load guard, a 180-second deadline and error
-        /// reporting.
+        /// Wraps the core load coroutine with a single-load guard, a configurable deadline (180
+        /// seconds by default) and error reporting.
         /// </summary>
         private IEnumerator LoadSaveRoutine(string fullPath)
         {
@@ -339,7 +341,14 @@
             SetStatus("Loading save...", Color.cyan, 10f);
             // Real time since startup is used, so the deadline still runs out while game time is
             // scaled or paused.
-            float watchdogDeadline = Time.realtimeSinceStartup + 180f;
+            // The timeout is read once per load; non-positive or NaN values fall back to 180
+            // seconds.
+            if (loadWatchdogTimeoutConfig == null)
+                loadWatchdogTimeoutConfig = Config.Bind("Loading", "LoadTimeoutSeconds", 180f, "Seconds a save load may run before it is abandoned.");
+            float timeoutSeconds = loadWatchdogTimeoutConfig.Value;
+            if (float.IsNaN(timeoutSeconds) || timeoutSeconds <= 0f)
+                timeoutSeconds = 180f;
+            float watchdogDeadline = Time.realtimeSinceStartup + timeoutSeconds;
             try
             {
                 IEnumerator routine = this.LoadSaveRoutineCore(fullPath);
@@ -352,7 +361,7 @@
                     // not cut short.
                     if (Time.realtimeSinceStartup > watchdogDeadline)
                     {
-                        Logger.LogError("Load watchdog timeout for '" + fullPath + "': load did not complete within 180s.");
+                        Logger.LogError(string.Format("Load watchdog timeout for '{0}': load did not complete within {1:0.##}s.", fullPath, timeoutSeconds));
                         SetStatus("Load timed out. Please try again.", Color.red, 6f);
                         break;
                     }
